When a selection summary is filled from a dynamic layout, each layout slot looks for its grid field without regard to what other slots already show. Two slots that both prefer the description, or both prefer the primary key, end up with the same field, so the summary repeats one value and leaves out others the grid has. Users should be able to choose, per selection summary and only in dynamic layout mode, that a newly filled slot never takes a grid field another slot already uses. A slot with nothing left to show stays empty. Without that choice, results must stay as they are.

The need comes from how UpdateLayoutContent chooses a grid field for a layout slot. For each preference a slot can have (primary key, description, image, domain) it asks the parent grid for the first item that fits. None of those searches looks at what the other child fields already show. The answer depends only on the slot's preferences and the grid, so two slots with the same preferences always get the same answer.

The primary-key branch shows this most plainly. It takes GetSelectedKeyItems().First().InternalName. With key items OrderId and OrderLineId and a layout that has two slots preferring the key, both slots get OrderId and OrderLineId never appears. The second key item is often the one that tells two selected rows apart, so the repeat costs real information.

The description branch behaves the same way. It matches the transaction's description attribute against the grid's attributes or variables, and if that gives nothing it takes the first CHARACTER, VARCHAR or LONGVARCHAR item. Suppose the description attribute is CustomerName and the grid also has a character attribute CustomerCity after it. A title slot and a subtitle slot that both prefer the description each receive CustomerName today. With the new choice switched on, the title still gets CustomerName. For the subtitle the attribute match is refused because the name is in use, and the character fallback moves on to CustomerCity.

I make this an option and leave the default alone. Repeating a value can be deliberate, for instance when a layout shows the same name in a compact and a wide variant, and existing panels may already rely on it. A boolean property that reads false when it is not set fits that, since nodes saved without it should then behave as they do now. I expect GetPropertyValue to return the type's default for a missing value, which still has to be checked against the base node.

The property is called AvoidRepeatedFields. It sits in the DynamicLayout category beside the column counts and uses the same visibility resolver on GridSummaryRender. Visibility itself is decided in IsVisibleProperty, so the name also has to join the case group that holds DynamicLayout and the column properties. If I left that out, the property would probably fall into the default handling and show up where it has no effect.

The rule goes into one small predicate, CanUseGridField. It returns true at once when the option is off. Otherwise it requires that no SelectionSummaryFieldNode child has the given GridFieldName. Asking the children directly, and not a separate list of names taken in this run, means that fields the user placed earlier count as well. It also covers fields created a moment ago, provided each one is attached before the next slot is handled, which is probably the case but worth confirming.

Adding that predicate to every search as the code stands would mean repeating it in two nearly identical pairs of branches. The description and image preferences each have a WithBaseTable branch and a WithoutBaseTable branch, and the two pairs differ only in whether they read DescriptionAttribute or ImageAttribute. I therefore move the shared search into FindFieldNameByTransactionAttribute, which takes the attribute choice as a delegate. The alternative is four copies of the same condition, and missing one of them would give an option that works for titles but not for pictures.

That move has to keep the present results. The new method handles only the two grid types handled now and returns null for any other, before it touches the transaction. It returns null when BaseTrn is null or the chosen attribute is null. A BaseTrn that is not a transaction still produces a null that the delegate dereferences, so it fails as it does now. The one visible difference is that GridFieldName is now assigned null in cases where it was simply left unset. Both callers test it with String.IsNullOrEmpty right afterwards and then assign the fallback result, so the outcome is the same.

The primary-key branch needs more care than the others. First() throws when the grid has no key items, and I don't want to change that for anyone who leaves the option off. So the present expression stays as it is in the off case. With the option on I use FirstOrDefault with the predicate, because running out of free keys is then an ordinary situation. In the order-line example a third slot preferring the key gets no name from this branch, where First() with a condition would throw.

This also changes what happens further down for such a slot. The comment there says the image and domain steps run but find the name already set, which is no longer always true. A key slot that ends without a name can still be filled by its image or domain preference, if it has one. I think that is the right outcome, since those are preferences the slot itself states, and I reword the comment to say so.

The domain step has three searches in a row: attributes on the domain, variables on the domain, then any item of the domain's type. Each gets the predicate as a final condition. If the only attribute with the domain is taken, the search continues to the variables and then to items of the same type. It does not stop at the attribute it may not use. I put the predicate last in each condition so that the children are consulted only for items that already fit.

When nothing is left, the slot keeps an empty grid field name. I considered falling back to a repeated field, but that would bring back the very thing the user asked to avoid, and only in the larger layouts where it is hardest to notice. An empty name isn't a new state either, because the existing searches already end in null when nothing fits.

There are two limits I accept. Slots are served in order, so an early slot with a loose preference can take a field that a later slot would have matched more exactly. Solving that would need a matching pass over all slots, which is far more than this option calls for. And because existing fields are never changed, switching the option on does not repair repeats that are already there. It applies to slots filled from then on, and the summary on UpdateLayoutContent says which fields count as used.

Tests should pin both settings. With the option off, two description slots both give CustomerName and two key slots both give OrderId. With it on, they give CustomerName and CustomerCity, and OrderId and OrderLineId, and a third key slot with no other preference stays empty without an exception. A further case should start with a user-placed field on CustomerName and check that a new description slot skips it. The image preference deserves one case per grid type, since both now go through the shared search.

@@ -185,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// When true, UpdateLayoutContent does not give a new layout slot a grid field that another
+		/// child field already uses. When false, slots with the same preferences can repeat a field.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		public bool AvoidRepeatedFields
+		{
+			get { return GetPropertyValue<bool>(); }
+			set { SetPropertyValue("AvoidRepeatedFields", value); }
+		}
+
+		/// <summary>
 		/// Visibility depends on two things: whether the parent grid's responsive layout object
 		/// supports the "all" and "selected" captions (as a tab or a textblock), and the current
 		/// render mode. Unlisted properties stay visible.
@@ -218,6 +231,7 @@
 						return GridSummaryRender == GridSummaryRender_Enum.Grid;
 					}
 				case "DynamicLayout":
+				case "AvoidRepeatedFields":
 				case "ColumnsExtraSmall":
 				case "ColumnsSmall":
 				case "ColumnsMedium":
@@ -458,7 +472,9 @@
 		/// <summary>
 		/// Adds a child field for each variable slot of the referenced layout that has no field
 		/// yet. Existing fields are never changed or removed, so running it again only fills new
-		/// slots. It does nothing outside DynamicLayout mode or without a layout.
+		/// slots. It does nothing outside DynamicLayout mode or without a layout. With
+		/// AvoidRepeatedFields on, a grid field used by any child field, whether it existed before
+		/// or was just added, is not picked again.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -493,50 +509,30 @@
 				if (v.PreferPrimaryKey)
 				{
 					// A primary-key preference takes the first selected key item and skips the
-					// description step. The image and domain steps still run but find the name
-					// already set.
-					field.GridFieldName = parentGrid.GetSelectedKeyItems().First().InternalName;
+					// description step. The image and domain steps only matter when repeated
+					// fields are avoided and every key item is in use, which leaves the name empty.
+					if (this.AvoidRepeatedFields)
+					{
+						field.GridFieldName = parentGrid.GetSelectedKeyItems().FirstOrDefault(k => CanUseGridField(k.InternalName))?.InternalName;
+					}
+					else
+					{
+						field.GridFieldName = parentGrid.GetSelectedKeyItems().First().InternalName;
+					}
 				}
 				//Try to use the description
 				else if (v.PreferDescriptionAttribute)
 				{
-					// With a base table, the transaction's description attribute is matched
-					// against the grid's attributes. Without one, it is matched against grid
-					// variables based on that attribute.
-					if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							// The "as Transaction" cast yields null for a non-transaction BaseTrn,
-							// which then throws on Structure. A transaction with no description
-							// attribute leaves the field name unset here.
-							Attribute trnDescriptionAttribute = (Attribute)(parentGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (trnDescriptionAttribute != null)
-							{
-								// When no grid attribute matches, the null-conditional leaves the
-								// name null, so the character-type fallback below applies.
-								field.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDescriptionAttribute.Key)?.InternalName;
-							}
-						}
-					}
-					else if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							Attribute trnDescriptionAttribute = (Attribute)(parentGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (trnDescriptionAttribute != null)
-							{
-								field.GridFieldName = parentGrid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == trnDescriptionAttribute.Key)?.InternalName;
-							}
-						}
-					}
-
-					// The fallback is the first grid item of type CHARACTER, VARCHAR or
+					// When no grid field matches the description attribute, the name is null and the
+					// character-type fallback below applies.
+					field.GridFieldName = FindFieldNameByTransactionAttribute(parentGrid, trn => (Attribute)trn.Structure.Root.DescriptionAttribute);
+
+					// The fallback is the first usable grid item of type CHARACTER, VARCHAR or
 					// LONGVARCHAR.
 					if (String.IsNullOrEmpty(field.GridFieldName))
 					{
 						field.GridFieldName = parentGrid.GridItems.FirstOrDefault(a => {
-							return a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR;
+							return (a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR) && CanUseGridField(a.InternalName);
 						})?.InternalName;
 					}
 				}
@@ -544,33 +540,12 @@
 				//Priority is Image
 				if (String.IsNullOrEmpty(field.GridFieldName) && v.PreferImageAttribute)
 				{
-					if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							Attribute trnImageAttribute = (Attribute)(parentGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (trnImageAttribute != null)
-							{
-								field.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnImageAttribute.Key)?.InternalName;
-							}
-						}
-					}
-					else if (parentGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (parentGrid.BaseTrn != null)
-						{
-							Attribute trnImageAttribute = (Attribute)(parentGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (trnImageAttribute != null)
-							{
-								field.GridFieldName = parentGrid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == trnImageAttribute.Key)?.InternalName;
-							}
-						}
-					}
+					field.GridFieldName = FindFieldNameByTransactionAttribute(parentGrid, trn => (Attribute)trn.Structure.Root.ImageAttribute);
 
 					if (String.IsNullOrEmpty(field.GridFieldName))
 					{
 						field.GridFieldName = parentGrid.GridItems.FirstOrDefault(a => {
-							return a.DataType == eDBType.BITMAP;
+							return a.DataType == eDBType.BITMAP && CanUseGridField(a.InternalName);
 						})?.InternalName;
 					}
 				}
@@ -582,21 +557,68 @@
 					if (domain != null)
 					{
 						//Check attributes with this domain
-						field.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain)?.InternalName;
+						field.GridFieldName = parentGrid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain && CanUseGridField(att.InternalName))?.InternalName;
 
 						//Check variables with this domain
 						field.GridFieldName = !String.IsNullOrEmpty(field.GridFieldName) ? field.GridFieldName : parentGrid.GridVariables.FirstOrDefault(variable => {
-							return variable.BasedOn.BasedOn == BasedOnType.Domain && variable.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey;
+							return variable.BasedOn.BasedOn == BasedOnType.Domain && variable.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey && CanUseGridField(variable.InternalName);
 						})?.InternalName;
 
 						//Check grid items with the type of the domain
-						field.GridFieldName = !String.IsNullOrEmpty(field.GridFieldName) ? field.GridFieldName : parentGrid.GridItems.FirstOrDefault(item => item.DataType == domain.Type)?.InternalName;
+						field.GridFieldName = !String.IsNullOrEmpty(field.GridFieldName) ? field.GridFieldName : parentGrid.GridItems.FirstOrDefault(item => item.DataType == domain.Type && CanUseGridField(item.InternalName))?.InternalName;
 					}
 				}
 
 				// The field is attached only after its slot and grid field name are set.
 				this.AddNewChild(field);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a new layout slot may take the given grid field. Every field is allowed
+		/// unless AvoidRepeatedFields is on and a child field already uses it.
+		/// </summary>
+		private bool CanUseGridField(string gridFieldName)
+		{
+			return !this.AvoidRepeatedFields ||
+				this.GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GridFieldName != gridFieldName);
+		}
+
+		/// <summary>
+		/// Finds the usable grid field that shows the attribute getAttribute picks from the grid's
+		/// base transaction. Returns null when there is no transaction, attribute or match.
+		/// </summary>
+		private string FindFieldNameByTransactionAttribute(BaseGridNode parentGrid, Func<Transaction, Attribute> getAttribute)
+		{
+			bool withBaseTable = parentGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable;
+			if (!withBaseTable && parentGrid.GridType != BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return null;
+			}
+
+			if (parentGrid.BaseTrn == null)
+			{
+				return null;
+			}
+
+			// The "as Transaction" cast yields null for a non-transaction BaseTrn, which then
+			// throws inside getAttribute.
+			Attribute trnAttribute = getAttribute(parentGrid.BaseTrn.GetKBObject(this.FormDesignerPart.Model) as Transaction);
+			if (trnAttribute == null)
+			{
+				return null;
+			}
+
+			// With a base table, the attribute is matched against the grid's attributes. Without
+			// one, it is matched against grid variables based on that attribute.
+			if (withBaseTable)
+			{
+				return parentGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnAttribute.Key && CanUseGridField(att.InternalName))?.InternalName;
+			}
+
+			return parentGrid.GridVariables.FirstOrDefault(variable => {
+				return variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == trnAttribute.Key && CanUseGridField(variable.InternalName);
+			})?.InternalName;
 		}
 
 		/// <summary>
